Show notes that should look alike have to be formatted one at a time. In the Edit Show Note dialog, alignment, text size, bold and fixed pitch must be read off one note and set again by hand on every other.

Let the user copy these four settings in one note's dialog and paste them in another's, for as long as the program runs. Offer pasting only if something was copied before the dialog opened. Also allow returning them to their values at opening without losing typed text. Text, image and hidden flag stay untouched. The minimum height may grow slightly.

The dialog edits a single note and knows nothing of any other. ApplyEdits takes the alignment, font size, bold and fixed-pitch controls and writes them onto that one note, together with the text, the image path and the hidden flag. Nothing the user chose survives into the next dialog except the window placement, which the header says is stored on MainWindow. So two notes look the same only if somebody remembers four values and enters them again.

Those four settings belong together because they describe how the text looks. The other three describe what the note is: its words, its picture, and whether it is shown at all. Pasting a hidden flag along with a look would make a note vanish for no obvious reason, and pasting an image path would overwrite something usually picked for that one note. I therefore draw the line at the four and leave the rest alone.

I want one small object holding the four values, NoteFormat, with read-only fields set in its constructor. It never changes after creation, so the copied format and the format at opening can even be the same instance without one disturbing the other. A nested class fits, since FontThemeData is already nested here and nobody outside the dialog needs the type.

The copied format lives in a static field of the dialog. Each editing session constructs a fresh ShowNoteDialog, so an instance field would be lost exactly when it is needed. The placement shows another route, a property on MainWindow, but that would spread the feature into a second class for a value only this dialog understands. The system clipboard would also clash with ordinary copying of text in the text area. The price of a static is that the copied format is gone after a restart, which suits something that behaves like a clipboard.

Copying reads the controls rather than the note. If the user has just set the size to 36 and presses the copy button, 36 is what they see and what they expect to carry over, even though the note still holds the old size until OK. It also follows that copying and then cancelling still leaves the format copied, as any clipboard would.

Pasting sets the controls and never the note. OK then goes through ApplyEdits as before, and Cancel drops the paste like any other change. This matters because the dialog is opened in two ways in the program, once with a null manager and once with a real one, and a paste that wrote to the note directly would bypass the manager's EditShowNote in the second case. Keeping the paste in the controls makes both ways work with no special handling.

A paste replaces four settings at once, so a mistaken one is costly: the only way back today would be to cancel, and that also throws away any text typed since opening. That is why I want a restore button beside it. The constructor takes a snapshot of the controls once they exist, and restoring shows that snapshot again. Reading it through the same ReadFormat used for copying avoids a second mapping from note to format.

The paste button needs a decision for the moment when nothing has been copied. A button that silently does nothing is confusing, and I would have to check how this toolkit disables a button before relying on it. Building the row without the paste button is simple and honest. The consequence is that in the first dialog, pressing copy does not make a paste button appear; it is there from the next dialog on. That is acceptable, because going back within one note is what restore is for.

The text area's theme depends on the fixed-pitch box, and the constructor's comment says that the box's Click handler refreshes it on each toggle. Setting Checked from code probably does not raise Click, and I do not want to depend on it either way. ShowFormat therefore calls SetupTextAreaFont itself after setting the boxes. If Click did fire, the method would merely assign the same theme class twice. The constructor comment has to mention this second route, or it becomes misleading.

Take a note A with right alignment, size 36, bold on and fixed pitch off, and a note B with left alignment, size 14, bold off and fixed pitch on. At present, after A is closed, B's dialog opens with B's own four values and each has to be changed by hand. With the new code, copying in A stores Right, 36, true and false. B's dialog then has a paste button, and one press puts those values in the controls and moves the theme class from TextAreaFixedPitch to TextArea. On OK, ApplyEdits gives B a FontSize of 36 as a float, while B's text, image path and hidden flag are whatever their own controls hold.

Now suppose the user types a new line into B's text, pastes A's format and regrets it. Restoring puts back Left, 14, false and true and returns the theme to TextAreaFixedPitch, while the typed line stays, because ShowFormat never assigns to _text.Text. The format holds the size as a double, the same type the field works in, so a size such as 12.5 is carried without rounding on my side. The narrowing to float stays where it is, in ApplyEdits.

ApplyEdits should read the four settings through ReadFormat as well. Otherwise two places list the same controls, and a format setting added later could be saved but not copied, or the reverse. I keep the assignments onto the note in their present order, since the note's setters may have side effects of their own, and the values written are the same as before.

The three buttons need a row of their own, because the settings row above already carries labels, controls and two check boxes. An extra row takes height, probably from the text area, which would hurt most at the smallest window size. I raise the minimum height from 350 to 385, which should roughly cover one row of buttons. The exact figure deserves a look on screen, as does a window placement saved earlier at a smaller height. The access keys C, P and R need a quick check against the labels already in use.

A test should pin down a few things. With nothing copied, the row has two buttons; after a copy, the next dialog has three. Pasting and confirming changes exactly the four settings on the note, and pasting and cancelling changes none. Restoring after a paste brings back the opening values and keeps edited text, and the theme class follows the fixed-pitch value in both directions. Because the copied format is static, such tests have to account for what an earlier one left behind.

@@ -5,6 +5,10 @@
  * fixed-pitch box. On OK, ApplyEdits copies the controls back, either through the manager's
  * EditShowNote or directly when no manager is given. On every close the placement is stored back
  * on MainWindow for the next dialog to reuse.
+ *
+ * The alignment, font size, bold and fixed-pitch settings together form the note's format. It can
+ * be copied in one dialog and pasted in a later one, or put back to what it was when the dialog
+ * opened. These actions only change the controls; the note still changes on OK alone.
  */
 using Topten.GuiKit;
 
@@ -21,7 +25,7 @@
             
             Title = Translation.T("Edit Show Note");
             Resizeable = true;
-            MinimumSize = new Size(480, 350);
+            MinimumSize = new Size(480, 385);
 
             // The "▶" button opens the variable menu for the text area. The lambda reads _text
             // when the menu is used, so the menu does not depend on the order in which the
@@ -104,6 +108,15 @@
                         }
                     },
 
+                    // These buttons act on the four settings in the row above and nothing else.
+                    new LinearLayout(LinearLayout.Orientation.Horizontal)
+                    {
+                        Gravity = Topten.GuiKit.Gravity.Top | Topten.GuiKit.Gravity.Left,
+                        Spacing = 8,
+                        Height = new Length(-2, LengthUnitType.Content),
+                        InitSubViews = CreateFormatButtons(),
+                    },
+
                     new Label(Translation.T("Background &Image:")),
                     new LinearLayout(Topten.GuiKit.LinearLayout.Orientation.Horizontal)
                     {
@@ -141,8 +154,32 @@
             }
 
             // Runs once so the initial theme matches the note's FixedPitch. After that, the
-            // checkbox's Click handler calls it again on each toggle.
+            // checkbox's Click handler calls it again on each toggle, and ShowFormat calls it
+            // after each paste or restore.
             SetupTextAreaFont();
+
+            // Taken from the controls, which at this point still show the note's own settings.
+            _originalFormat = ReadFormat();
+        }
+
+        /// <summary>
+        /// The settings that decide how a note's text looks. Instances never change once created,
+        /// so one can safely be kept after the dialog that made it has closed.
+        /// </summary>
+        class NoteFormat
+        {
+            public NoteFormat(ShowNoteAlignment textAlignment, double fontSize, bool bold, bool fixedPitch)
+            {
+                TextAlignment = textAlignment;
+                FontSize = fontSize;
+                Bold = bold;
+                FixedPitch = fixedPitch;
+            }
+
+            public readonly ShowNoteAlignment TextAlignment;
+            public readonly double FontSize;
+            public readonly bool Bold;
+            public readonly bool FixedPitch;
         }
 
         class FontThemeData
@@ -167,6 +204,74 @@
         }
 
         /// <summary>
+        /// Creates the buttons that copy, paste and restore the format. The paste button is left
+        /// out when nothing has been copied before this dialog opened.
+        /// </summary>
+        View[] CreateFormatButtons()
+        {
+            var copy = new Button(Translation.T("&Copy Format"))
+            {
+                Click = OnCopyFormat,
+            };
+
+            var restore = new Button(Translation.T("&Restore Format"))
+            {
+                Click = OnRestoreFormat,
+            };
+
+            if (_copiedFormat == null)
+                return new View[] { copy, restore };
+
+            var paste = new Button(Translation.T("&Paste Format"))
+            {
+                Click = OnPasteFormat,
+            };
+
+            return new View[] { copy, paste, restore };
+        }
+
+        /// <summary>
+        /// Reads the format from the controls, including changes not yet confirmed with OK.
+        /// </summary>
+        NoteFormat ReadFormat()
+        {
+            return new NoteFormat(
+                _textAlignment.SelectedItem,
+                _fontSize.Value,
+                _bold.Checked,
+                _fixedPitch.Checked);
+        }
+
+        /// <summary>
+        /// Shows a format in the controls. The note itself is not touched until OK.
+        /// </summary>
+        void ShowFormat(NoteFormat format)
+        {
+            _textAlignment.SelectedItem = format.TextAlignment;
+            _fontSize.Value = format.FontSize;
+            _bold.Checked = format.Bold;
+            _fixedPitch.Checked = format.FixedPitch;
+
+            // Called here so the theme is right whether or not setting Checked raises Click.
+            SetupTextAreaFont();
+        }
+
+        void OnCopyFormat()
+        {
+            _copiedFormat = ReadFormat();
+        }
+
+        void OnPasteFormat()
+        {
+            ShowFormat(_copiedFormat);
+        }
+
+        void OnRestoreFormat()
+        {
+            ShowFormat(_originalFormat);
+        }
+
+        /// <summary>
         /// Runs on Cancel as well as OK, so the window's size and position are remembered either
         /// way.
         /// </summary>
@@ -182,14 +287,16 @@
         /// </summary>
         void ApplyEdits()
         {
+            var format = ReadFormat();
+
             _note.ImageFile = _image.Text;
             _note.Text = _text.Text;
-            _note.TextAlignment = _textAlignment.SelectedItem;
+            _note.TextAlignment = format.TextAlignment;
             // The double from the field is narrowed to float for FontSize.
-            _note.FontSize = (float)_fontSize.Value;
+            _note.FontSize = (float)format.FontSize;
             _note.Hidden = _hidden.Checked;
-            _note.Bold = _bold.Checked;
-            _note.FixedPitch = _fixedPitch.Checked;
+            _note.Bold = format.Bold;
+            _note.FixedPitch = format.FixedPitch;
         }
 
         protected override void OnOK() 
@@ -240,6 +347,15 @@
         CheckBox _bold;
         CheckBox _fixedPitch;
         /// <summary>
+        /// The format the controls showed when the dialog opened.
+        /// </summary>
+        NoteFormat _originalFormat;
+        /// <summary>
+        /// The format copied last, or null if none has been. It is static so that it outlives the
+        /// dialog it was copied in, and it is kept only while the program runs.
+        /// </summary>
+        static NoteFormat _copiedFormat;
+        /// <summary>
         /// May be null, in which case OnOK edits the note directly.
         /// </summary>
         ShowNotesManager _manager;
